Reading a GetUserInfo Ack decodes its three integer skill lists with three separate copies of the same logic. Each copy handles both the one-value-per-header layout and the packed layout, and the copies differ only in the name of the list variable. Only the first copy explains the two layouts, so a correction or clarification made there can easily miss the other two. The decoding rule should exist once, with its explanation beside it, and apply to all three lists. Accepted input, the values read and their order must stay exactly as they are today.

The part of Read that handles the integer skill lists does the same job three times. Each branch looks at the wire type on the reader and picks one of two loops. One loop takes a value per header for as long as the same field number keeps coming. The other opens a sub-item and takes varints until the block is used up. The calls and their order are the same in all three; only the target differs, being list, list2 or list3.

The cause is simply that the decoding sits inline in each field branch. The rule it encodes does not depend on which skill list is being filled. The field number is taken from reader.FieldNumber instead of being written as a constant, so even the repeat check has nothing specific to field 21, 22 or 23 in it. That makes the block a good candidate for sharing, because there is no per-field detail to pass in.

The comments make the duplication more awkward. The first copy explains what wire type String means, where the reader stands when the unpacked loop starts, and when HasSubValue stops. The other two have the same code without those explanations. Someone who lands in the third copy has to work out that it is the same as the first, and can only be sure by comparing them statement by statement.

I want one private static method, ReadSkillValues, which takes the list to fill and the reader, and holds both loops together with the comments that explain them. Each of the three branches then comes down to a single call. The method returns nothing, since it only adds to the list it is given. That matches what the inline code does with its local list today.

I leave the creation of a missing list in the branches. Moving it into the method would shorten them a little more, but the method would then have to return a list or quietly fill one that nobody else holds. With a non-null list as its stated requirement, the method has one job. Every branch has already run its creation step by the time it reaches the call, so the requirement is met at all three places.

There is one thing in that creation step I notice and deliberately do not touch. After a new list is made, nothing in the lines that follow puts it on the Ack. Whether that matters depends on whether the Ack type ever hands out a null list, which probably does not happen but still has to be checked there. Storing the list would be a change of behaviour, or might not even compile, so it does not belong in a cleanup that promises identical results.

The name matters more than it might seem. I could make this another Read overload taking a List of int, but the serializer leans heavily on overload resolution, with callers casting null to a particular message type to select the right one. Adding a list overload to that set gains nothing and makes the set harder to follow. A distinct name stays clear of it and also tells the reader that this is not a message body.

I also consider a generic method that would cover the lists of nested messages too. Those read each element from its own sub-item through a type-specific overload, so a shared version would need a delegate for the element and would still have no use for the packed path. That is more machinery than the problem deserves. The integer lists are the case where the code is truly identical, so I stop there.

Take the unpacked input 0xA8 0x01 0x05 0xA8 0x01 0x07, which is field 21 twice with wire type 0. Under the present lines the wire type is not String, so number becomes 21, the loop adds 5, TryReadFieldHeader accepts the second header, and 7 follows. The list gains 5 and 7. Under the new lines the branch makes its call, the local number is again 21, and the same two additions happen in the same order.

Now take the packed input 0xB2 0x01 0x03 0x01 0x02 0x03, which is field 22 with wire type String and a length of 3. Today the second copy opens a sub-item, HasSubValue holds for three varints, and list2 gains 1, 2 and 3 before the sub-item is ended. With the shared method the same sub-item is opened and closed around the same three reads. A block of length 0 opens, adds nothing and closes, both before and after.

Two finer points must survive the move. The wire type is examined once on entry, not again for each repeated header, and I keep it that way so that unusual mixtures of the two layouts meet the same calls as now. And when a header with a different field number follows the unpacked values, TryReadFieldHeader must leave it for the surrounding loop. Since the shared method returns straight after that check fails, nothing else is consumed.

Two comments need attention besides the code. The one beside the first scalar field says that in the list branches number holds the field number used to detect repeated headers. Once the integer lists use a local inside the shared method, that is true only of the branches for nested messages, so the wording has to narrow. The summary at the top of the file also deserves a sentence saying where the integer lists are decoded, because they no longer read inline like the other fields.

For callers nothing changes. The method is private, no existing signature moves, and the serializer instances that the game server, the client's network manager and the tests create go on using it as they do today. The wire format is unaffected as well, since this concerns only how incoming bytes are taken apart. The one thing to confirm is that no other part of this partial class already has a method called ReadSkillValues, which is unlikely given how specific the name is.

A test worth having feeds each of the fields 21, 22 and 23 through both layouts and compares the resulting lists, which pins down that all three branches pass the right target. It should include a length-0 packed block, and an unpacked run followed directly by a different field, to show that the next header is still read. A case where the list already holds values is useful too, because the decoding adds to the list and does not replace its contents.

@@ -5,7 +5,8 @@
  * inside its own length-prefixed sub-item. Read pulls field headers until the reader reports none,
  * branches on the number, creates the Ack on the first field if none was supplied, and passes
  * nested messages to the matching Read overloads. Field numbers with no branch are kept as
- * extension data on read, and Write appends that data after the known fields.
+ * extension data on read, and Write appends that data after the known fields. The three int skill
+ * lists are decoded by one shared helper, ReadSkillValues.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -289,8 +290,9 @@
                     ProtoReader.NoteObject(ack, reader);
                     value = ack;
                 }
-                // number holds the decoded field value here. In the list branches, the same
-                // variable holds the field number used to detect repeated headers.
+                // number holds the decoded field value here. In the branches for lists of nested
+                // messages, the same variable holds the field number used to detect repeated
+                // headers.
                 number = reader.ReadInt32();
                 value.level = number;
             }
@@ -578,33 +580,7 @@
                         {
                             list = new List<int>();
                         }
-                        // For these int lists, wire type String means the packed encoding: one
-                        // length-prefixed block of varints. Any other wire type means one value
-                        // per header.
-                        if (reader.WireType != WireType.String)
-                        {
-                            // In the unpacked form the first value is already positioned after its
-                            // header. Each following header with field number 21 adds one more
-                            // value until a different field appears.
-                            number = reader.FieldNumber;
-                            do
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(number));
-                        }
-                        else
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // HasSubValue stays true until the packed block's length is used up. A
-                            // block of length 3 holding 0x01 0x02 0x03 adds 1, 2 and 3, and a
-                            // length-0 block adds nothing.
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
+                        ReadSkillValues(list, reader);
                     }
                     else if (field == 22)
                     {
@@ -621,24 +597,7 @@
                         {
                             list2 = new List<int>();
                         }
-                        if (reader.WireType != WireType.String)
-                        {
-                            number = reader.FieldNumber;
-                            do
-                            {
-                                list2.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(number));
-                        }
-                        else
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                list2.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
+                        ReadSkillValues(list2, reader);
                     }
                     else if (field == 23)
                     {
@@ -654,24 +613,7 @@
                         {
                             list3 = new List<int>();
                         }
-                        if (reader.WireType != WireType.String)
-                        {
-                            number = reader.FieldNumber;
-                            do
-                            {
-                                list3.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(number));
-                        }
-                        else
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                list3.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
+                        ReadSkillValues(list3, reader);
                     }
                     else if (field == 24)
                     {
@@ -919,4 +861,37 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Reads one int skill list field from reader and adds its values to skills, which must be
+    /// non-null. The reader must have just read the header of that field.
+    /// </summary>
+    private static void ReadSkillValues(List<int> skills, ProtoReader reader)
+    {
+        // For these int lists, wire type String means the packed encoding: one length-prefixed
+        // block of varints. Any other wire type means one value per header.
+        if (reader.WireType != WireType.String)
+        {
+            // In the unpacked form the first value is already positioned after its header. Each
+            // following header with the same field number adds one more value until a different
+            // field appears.
+            int number = reader.FieldNumber;
+            do
+            {
+                skills.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader(number));
+        }
+        else
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // HasSubValue stays true until the packed block's length is used up. A block of length
+            // 3 holding 0x01 0x02 0x03 adds 1, 2 and 3, and a length-0 block adds nothing.
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                skills.Add(reader.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, reader);
+        }
+    }
 }
